The overclock page's hint button opens the localized HTML manual through a path like "Overclock\UM\Over_Clock_UM_en.html", which is resolved against the process's current working directory. If the program is started with a different working directory, for example from a shortcut, a startup entry or another tool, the manual is not found. The launch then fails, most likely with an unhandled exception from the click handler. The manual should open from the application's own install folder however the program was launched. Language selection and the English fallback should stay exactly as they are.

SetUMLanguage picks a manual file from the current culture and hands a relative path straight to Process.Start. The two-letter ISO code chooses the file, and the full culture name is checked only for "pt" (pt-BR versus pt-pt) and "zh" (zh-TW versus zh-CN). Every branch passes a string that begins with "Overclock\\UM\\". The existing comment already says the manual is looked up from the process's working directory. That is the weakness. The manual files ship next to the application, but the working directory is whatever the launcher chose, and nothing on this page pins it down.

Take an English system. If the program runs with its working directory set to its own folder, say C:\Apps\Tool\, the en branch resolves to C:\Apps\Tool\Overclock\UM\Over_Clock_UM_en.html and the browser opens. If the same program is started with its working directory at C:\Windows\System32, which is common for startup entries and elevated launches, the same call looks for C:\Windows\System32\Overclock\UM\Over_Clock_UM_en.html. That file does not exist. The shell-execute start fails with a Win32Exception inside Button_Hint_Click, which has no handler around it. With the new lines, both launches build C:\Apps\Tool\Overclock\UM\Over_Clock_UM_en.html from the application base directory, and the result no longer depends on the working directory.

I want one small private helper that takes only the manual's file name. It combines that name with the application base directory and the fixed "Overclock" and "UM" folders, then starts it. Each branch of the switch then passes just "Over_Clock_UM_xx.html". This keeps the switch readable, and the folder layout is written in exactly one place instead of sixteen. The branch structure, the case-sensitive culture comparisons and the default fallback to English stay untouched. Only the argument each branch passes and the way it reaches Process.Start change.

For the base, I use System.AppDomain.CurrentDomain.BaseDirectory rather than the location of the executing assembly. The file imports System.Reflection, which hints at the assembly route. But this page lives in the BelveZa namespace and is constructed from MainWindow code in WelmeTo, so it may well sit in a separate library assembly. The base directory is the application's probing root, where the deployed content folders sit, so it is the right anchor whichever assembly holds the page. I write System.AppDomain fully qualified because the file has no plain "using System;". That also matches how it already writes System.Diagnostics.Process.Start in full. Changing the process working directory at startup would fix this too, but it is a global side effect outside this page, and other code may rely on the current value.

Path.Combine needs System.IO, so I add that import alongside the others. Nothing already imported defines a Path type that would clash: System.Windows.Forms and System.Windows.Controls have none, and System.Windows.Shapes is not imported. BaseDirectory normally ends with a separator, and Path.Combine handles that without doubling it. Spaces in the install folder are also harmless, because the string is passed as a file name to shell execution and not parsed as a command line.

The comment above the German case claims that every call passes a relative path resolved from the working directory. That becomes false, so I replace it with a note that each case now passes only the file name and that the helper resolves the folder. The helper gets its own short comment explaining why it anchors to the base directory.

Behaviour a caller could notice is limited to where the file is looked for. The same file names are chosen for the same cultures, for example pt-BR gives Over_Clock_UM_pt-BR.html and fr-CA gives Over_Clock_UM_fr.html, and the same default applies. If the manual is genuinely missing from the install folder, Process.Start still throws as it does today. I am deliberately not adding a silent fallback or a catch, because that would change the error behaviour this task does not ask about.

A test should start the application, or call the hint handler, with the working directory set to an unrelated folder, and check that the path handed to the shell lies under the application base directory. It should also run a few cultures, such as de-DE, pt-PT, pt-BR, zh-TW, zh-HK and ko-KR, to confirm the chosen file names are unchanged, with ko-KR still opening the English manual.

@@ -16,6 +16,7 @@
 using BelveZa.Alririo_Class;
 using WelmeTo;
 using System.Globalization;
+using System.IO;
 
 namespace BelveZa.Page
 {
@@ -168,6 +169,14 @@
             Toggle_Overclcok.IsChecked = false;
         }
 
+        private void OpenUserManual(string fileName)
+        {
+            // Anchored to the application's base directory so the manual is found however the
+            // program was started, whatever its working directory is.
+            string manualPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Overclock", "UM", fileName);
+            System.Diagnostics.Process.Start(manualPath);
+        }
+
         private void SetUMLanguage()
         {
             // The two-letter code picks the manual; the full culture name is consulted only for
@@ -178,66 +187,66 @@
             switch (LanuageName)
             {
                 case "de":
-                    // Each call passes a relative path, so the manual is looked up from the
-                    // process's working directory.
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_de.html");
+                    // Each case passes only the manual's file name; OpenUserManual resolves the
+                    // folder against the application directory, not the working directory.
+                    OpenUserManual("Over_Clock_UM_de.html");
                     break;
                 case "en":
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_en.html");
+                    OpenUserManual("Over_Clock_UM_en.html");
                     break;
                 case "es":
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_es.html");
+                    OpenUserManual("Over_Clock_UM_es.html");
                     break;
                 case "fi":
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_fi.html");
+                    OpenUserManual("Over_Clock_UM_fi.html");
                     break;
                 case "fr":
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_fr.html");
+                    OpenUserManual("Over_Clock_UM_fr.html");
                     break;
                 case "it":
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_it.html");
+                    OpenUserManual("Over_Clock_UM_it.html");
                     break;
                 case "ja":
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_ja.html");
+                    OpenUserManual("Over_Clock_UM_ja.html");
                     break;
                 case "nl":
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_nl.html");
+                    OpenUserManual("Over_Clock_UM_nl.html");
                     break;
                 case "pl":
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_pl.html");
+                    OpenUserManual("Over_Clock_UM_pl.html");
                     break;
                 case "pt":
                     // Exact, case-sensitive match: only pt-BR opens the Brazilian manual; every
                     // other Portuguese culture opens the pt-pt one.
                     if (string.Compare(CountryName, "pt-BR", false) == 0)
                     {
-                        System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_pt-BR.html");
+                        OpenUserManual("Over_Clock_UM_pt-BR.html");
                     }
                     else
                     {
-                        System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_pt-pt.html");
+                        OpenUserManual("Over_Clock_UM_pt-pt.html");
                     }
                     break;
                 case "ru":
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_ru.html");
+                    OpenUserManual("Over_Clock_UM_ru.html");
                     break;
                 case "tr":
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_tr.html");
+                    OpenUserManual("Over_Clock_UM_tr.html");
                     break;
                 case "zh":
                     // Only zh-TW opens the Taiwan manual; other Chinese cultures open zh-CN.
                     if (string.Compare(CountryName, "zh-TW", false) == 0)
                     {
-                        System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_zh-TW.html");
+                        OpenUserManual("Over_Clock_UM_zh-TW.html");
                     }
                     else
                     {
-                        System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_zh-CN.html");
+                        OpenUserManual("Over_Clock_UM_zh-CN.html");
                     }
                     break;
                 default:
                     // Unlisted languages fall back to the English manual.
-                    System.Diagnostics.Process.Start("Overclock\\UM\\Over_Clock_UM_en.html");
+                    OpenUserManual("Over_Clock_UM_en.html");
                     break;
             }
         }
